The mini game clock can only change speed in one step: a new time scale takes full effect the moment it is set, so slow motion snaps in and out. Please let game code ask for a gradual change to a given time scale over a given number of seconds, counted in ordinary frame time so that slowing down does not stretch the change itself. Pausing in the middle should hold the change, and resuming should carry on from there. Setting the time scale directly should still act at once and override a running change. Easing down to zero should leave a clock that resumes at its earlier speed.

The `timeScale` setter today stores the value in `_factor`, updates the fixed time step and calls the receivers, all in one go. Nothing in it knows about time, so a caller who wants slow motion to ease in has to write a loop that assigns a slightly different factor every frame. Such a loop also has to cope with `PauseTime` and `ResumeTime`, which move the same factor from somewhere else.

That second part is the real reason to put this in the clock and not in each caller. An outside loop that keeps assigning while the game is paused would write a non-zero factor over the zero that `PauseTime` has set, and so end the pause by accident. The clock already keeps the factor to return to in `_currentMiniGameTimeScale`, so it is the one place that can hold a change still during a pause and continue it afterwards. `ResumeTime` is called from the new enemy popup controller, so popups that interrupt play are a real situation here.

I want an explicit assignment to win over a change in progress, because callers who set `timeScale` today expect that value to stay. The setter therefore has to cancel the transition. Pausing and resuming also go through the setter at present, and they must not cancel it. So I move the three existing statements into a private `ApplyTimeScale`, let the setter cancel and then call it, and have the pause pair call it directly. The order of store, fixed step and receivers stays as it is, and a plain assignment gives the same result as before.

For the stepping I prefer `Update` to a coroutine. `Update` already runs every frame to add to the running total, and a few fields describe the whole state, so cancelling is one flag and restarting just overwrites the fields. Progress is counted with `Time.deltaTime` and not with the clock's own `deltaTime`, which presumably shrinks with the factor; a change towards a small factor would then crawl as it got closer. The total is advanced before the transition, so each frame is added using the factor that was in force when `Update` began.

Take a change from 1 to 0.25 over 2 seconds, with frames of half a second to keep the numbers simple. Today the only way to reach 0.25 is to assign it, and the factor is 0.25 immediately. With the transition the factor is 0.8125, 0.625, 0.4375 and then 0.25 after the four frames. If the game pauses at 0.625, that value is stored and the factor goes to zero; resuming puts 0.625 back, and the next half second gives 0.4375.

Zero needs care, since it doubles as the paused state. When a transition ends at zero I store its starting factor as the one to resume with, so easing from 1 to 0 and then calling `ResumeTime` gives 1 and not whatever the last pause left behind. A transition requested while paused starts from the stored factor and waits for the resume. A duration of zero or less needs no branch of its own: the elapsed time is never below it, so the target is applied on the next running frame. I also apply the target itself at the end rather than an interpolated value, so the factor lands on it exactly.

One effect callers will notice is that receivers are called on every frame of a transition, with the intermediate factors. The 3D character asset controller reads `timeScale` as well, and may pick up an in-between value; whether it reads it once or continuously still has to be checked. I clear the flag before the last callback so that a receiver can start another transition from it.

Tests should pin down the intermediate and final factors for known frame times, a pause and resume halfway, an assignment during a transition that stays put on later frames, and a transition to zero followed by a resume. A request made while paused should leave the factor at zero until the resume.

@@ -19,6 +19,12 @@
 	private float _currentMiniGameTimeScale = 1f;
 
 	private float _factor = 1f;
+
+	private bool _isInTransition = false;
+	private float _transitionStartTimeScale = 1f;
+	private float _transitionTargetTimeScale = 1f;
+	private float _transitionSeconds = 0;
+	private float _transitionElapsed = 0;
 
 	#region Time scale event
 	private GenericCallbackListManager<float> timeScaleChangeReceivers = new GenericCallbackListManager<float>();
@@ -62,10 +68,46 @@
 			return this._factor;
 		}
 		set {
-			this._factor = value;
-			this.UpdateFixedTimeUpdate (this._factor);
-			this.timeScaleChangeReceivers.ExecuteReceiverCallbacks (this._factor);
+			// A factor set directly wins over a transition that is still running.
+			this._isInTransition = false;
+			this.ApplyTimeScale(value);
 		}
+	}
+
+	/// <summary>
+	/// Moves the factor gradually to targetTimeScale over the given seconds of unscaled frame time.
+	/// A pause holds the transition until ResumeTime; setting timeScale cancels it.
+	/// </summary>
+	public void TransitionTimeScale(float targetTimeScale, float seconds){
+		this._transitionStartTimeScale = this.isInPause ? this._currentMiniGameTimeScale : this._factor;
+		this._transitionTargetTimeScale = targetTimeScale;
+		this._transitionSeconds = seconds;
+		this._transitionElapsed = 0f;
+		this._isInTransition = true;
+	}
+
+	private void UpdateTransition(){
+		if(!this._isInTransition || this.isInPause){ return; }
+
+		this._transitionElapsed += Time.deltaTime;
+		if(this._transitionElapsed < this._transitionSeconds){
+			float progress = this._transitionElapsed / this._transitionSeconds;
+			this.ApplyTimeScale(Mathf.Lerp(this._transitionStartTimeScale, this._transitionTargetTimeScale, progress));
+			return;
+		}
+
+		this._isInTransition = false;
+		// Ending at zero is a pause, so ResumeTime needs the factor from before the transition.
+		if(this._transitionTargetTimeScale == 0f){
+			this._currentMiniGameTimeScale = this._transitionStartTimeScale;
+		}
+		this.ApplyTimeScale(this._transitionTargetTimeScale);
+	}
+
+	private void ApplyTimeScale(float newTimeScale){
+		this._factor = newTimeScale;
+		this.UpdateFixedTimeUpdate (this._factor);
+		this.timeScaleChangeReceivers.ExecuteReceiverCallbacks (this._factor);
 	}
 
 	/// <summary>
@@ -106,13 +148,13 @@
 		if(this.isInPause){ return; }
 
 		this._currentMiniGameTimeScale = this.timeScale;
-		this.timeScale = 0f;
+		this.ApplyTimeScale(0f);
 	}
 
 	public void ResumeTime()
 	{
 		if(!this.isInPause){ return; }
-		this.timeScale = this._currentMiniGameTimeScale;
+		this.ApplyTimeScale(this._currentMiniGameTimeScale);
 	}
 
 	public bool isInPause{
@@ -128,6 +170,7 @@
 	private void Update()
 	{
 		this._accumulatedRealTime += this.deltaTime;
+		this.UpdateTransition();
 	}
 
 	#endregion
